Hexagon.Ordinal can only translate between grid coordinates and spiral indices inside ring 65, the reach of its precalculated tables. Past that, FromSpiralIndex and the SpiralIndex getter and setter throw an index exception. Worse, a tile such as (65,65), which sits in ring 130 but still falls inside the square table, silently reports index 0, the centre tile. So RingPosition, EdgeNumber, isCorner and the int conversion give wrong answers for it. Spiral indexing should work for any ring that fits in an int. Results inside ring 65 must stay exactly as they are.

The static constructor of Ordinal walks the spiral out to ring 65 and fills two tables. table_FromSpiralIndex holds GetCirclePopulation(65) entries. table_ToSpiralIndex is a 132 by 132 square addressed with an offset of table_RowStride/2. The SpiralIndex getter reads the square directly. FromSpiralIndex(z) and the setter read the list directly. Neither checks anything, so the behaviour outside ring 65 is whatever the arrays happen to do.

There are two distinct failures. A tile with a coordinate above 65 or below -66 on either axis indexes past the square and throws. A tile inside the square but outside ring 65 hits a cell that was never written. Take (65,65): RingNumber sees equal signs and returns 130, but the cell [131,131] still holds its default 0. The getter answers 0, the centre tile's index. That silent wrong answer then flows into RingPosition, EdgeNumber, isCorner and the implicit int operator, which callers use as a spiral index.

One alternative is to grow the tables. That only moves the limit, and memory grows with the square of the ring count. The walk in the static constructor is regular enough to invert in closed form, so I keep the tables as a fast path for rings 0 through 65. Beyond that I compute the answer. Everything inside ring 65 keeps its current value because it still comes from the same arrays.

I give the ring count a name, a private constant TableRings set to 65. I use it for the pool size and for the loop bound in the static constructor, because the new dispatch needs the same number. The existing comments that say 65 stay accurate since the value does not change.

For the forward direction I rely on how the walk lays out ring n. It starts after the corner (-n, n). It then takes n steps each along (1,0), (1,-1), (0,-1), (-1,0), (-1,1) and (0,1). Those are NeighborGrid entries 1 through 5 and then 0. The corner that starts side s is NeighborGrid[(s+5)%6] scaled by n. The step direction of side s is NeighborGrid[(s+1)%6]. A ring position p splits into side p/n and step p%n+1, and the tile is the corner plus the direction times the step. Checking index 1 this way: ring 1, p 0, corner (-1,1), plus (1,0), gives (0,1), the same as the table's first entry.

Finding the ring of an index means finding the smallest n whose circle population exceeds z. The computed path is only reached when z is at least the table length, so the search can start at TableRings+1. I evaluate 3n(n+1)+1 in long arithmetic rather than calling GetCirclePopulation in the loop. That int formula overflows for rings past roughly 26,750. The loop would then see a negative population, keep counting, and perhaps never stop. Once n is found, GetCirclePopulation(n-1) is safe to use for the offset, since it is no larger than z.

The reverse direction classifies which side the tile lies on. For ring n, the tests are checked in order. y equal to n with x greater than -n is the rightward side, p = x + n - 1. x + y equal to n with positive x is the downward side, p = n + x - 1. x equal to n with negative y is the lower-left side, p = 2n - y - 1. y equal to -n with x not negative is the leftward side. x + y equal to -n with negative x is the upper-left side. The leftward and upper-left sides share the formula p = 4n - x - 1. Whatever remains is the upward side, p = 5n + y - 1.

The corners are where this goes wrong easily. (-n, n) also satisfies y == n, which is why the first test requires x > -n; otherwise it would get p = -1 instead of 6n-1. (n, -n) meets both the lower-left and leftward tests. The order gives it to lower-left with p = 3n-1, which is where the walk puts it. (0, n), (n, 0), (0, -n) and (-n, 0) each land on their side's last step, n-1 past the side start, through the first test that matches them.

Dispatch in the getter uses RingNumber <= TableRings. Every tile in ring 65 or closer has both coordinates within ±65, because RingNumber is never less than the larger absolute coordinate. So the square is only read where it was actually written. The setter currently reads the list itself. I send it through FromSpiralIndex so it gains the same reach.

Negative indices must keep failing the way they do now. FromSpiralIndex(z) takes the table branch whenever z is below the table length, and every negative z is. It therefore still throws IndexOutOfRangeException. That keeps true the remark in the rotating overload that a negative z throws rather than returning zero. That overload builds on RingNumber, RingPosition and FromSpiralIndex, so it extends past ring 65 with no change of its own.

Concrete values. (70,0) is in ring 70 because both signs are positive. Today it indexes [136,66] in a 132-wide array and throws. With the change, it matches the downward-side test, giving p = 139. GetCirclePopulation(69) is 14491, so the index is 14630. Going back from 14630: 3·70·71+1 = 14911 exceeds it and 3·69·70+1 = 14491 does not, so n is 70 and p is 139. That is side 1, step 70, with corner (0,70) and direction (1,-1), which gives (70,0) again. (65,65) now reports 50505 instead of 0: ring 130, downward side, p = 194, on top of GetCirclePopulation(129) = 50311.

The seam between table and arithmetic needs a check. The table holds 12871 entries. Index 12871 therefore computes with n = 66, because 3·66·67+1 = 13267 is larger. With p = 0 that gives (-65,66), exactly where the walk would have stepped first after finishing ring 65.

Several comments change meaning. The note in the static constructor that coordinates beyond ±65 throw when indexed becomes false and gets rewritten. So does the getter's "only valid inside ring 65". The Ordinal(int z) constructor comment speaks of an index in the precalculated table, and I widen it to say the index can lie beyond the table. The comment that cells outside ring 65 keep 0 stays true; the getter simply no longer reads them.

A test should take a few tiles in rings 66 through 70, at least one per side and every corner. It should assert that FromSpiralIndex(SpiralIndex) returns the same tile. It should also pin the seam: index 12871 maps to (-65,66), and (-65,66).SpiralIndex is 12871. (65,65) should report 50505 and no longer 0, and FromSpiralIndex(-1) should still throw. A loop over every index below 12871 should confirm that the table and the arithmetic agree. That is a cheap guard that the closed form really mirrors the walk.

@@ -139,7 +139,7 @@
         public int x;
         public int y;
 
-        // initialize using an index in the pre-calculated spiral table
+        // initialize using a spiral index; indices past the pre-calculated table are computed
         public Ordinal( int z ) {
             this = Ordinal.FromSpiralIndex( z );
         }
@@ -152,6 +152,9 @@
 
         //==============================================================================
         //  STATIC INTERFACE
+
+        // Rings held in the pre-calculated tables; tiles further out are computed arithmetically.
+        const int TableRings = 65;
 
         static int table_RowStride;
         static int[,] table_ToSpiralIndex;
@@ -167,7 +170,7 @@
 
         static Ordinal() {
             // set up a shared table for mapping between 2D coordinates and spiral indices
-            int poolsize = Hexagon.GetCirclePopulation( 65 );
+            int poolsize = Hexagon.GetCirclePopulation( TableRings );
 
             // precalculate the coordinates of a spiral
             // starting in the center, follow each hexagonal ring around,
@@ -183,7 +186,7 @@
             int index = 1; // 0 is the center tile
             Ordinal pos = new Ordinal( 0,0 );
 
-            for ( int ringn=1; ringn <= 65; ringn++ ) {
+            for ( int ringn=1; ringn <= TableRings; ringn++ ) {
                 
                 int edgen = ringn;
 
@@ -238,8 +241,9 @@
             // in order to do this, we need to make an awkward 2-dimensional array.
             // coordinates range from -65 to 65 on each axis
             table_RowStride = 132;
-            // Stride 132 with offset 66 maps coordinates -65..65 to 1..131; values beyond ±65 on
-            // an axis throw when indexed.
+            // Stride 132 with offset 66 maps coordinates -65..65 to 1..131. SpiralIndex only reads
+            // this table for tiles inside ring 65 and computes the rest, so it is never indexed
+            // out of range.
             table_ToSpiralIndex = new int[table_RowStride,table_RowStride];
 
             // use the FromSpiralIndex list to fill out the table.
@@ -280,11 +284,15 @@
         
         public int SpiralIndex {
             get {
-                // Only valid inside ring 65; see the table bounds above.
-                return table_ToSpiralIndex[table_RowStride/2 + x, table_RowStride/2 + y];
+                // Tiles inside ring TableRings have both coordinates within the table bounds;
+                // anything further out is computed from the shape of the spiral walk.
+                if ( RingNumber <= TableRings ) {
+                    return table_ToSpiralIndex[table_RowStride/2 + x, table_RowStride/2 + y];
+                }
+                return ComputeSpiralIndex( this );
             }
             set {
-                this = table_FromSpiralIndex[value];
+                this = Ordinal.FromSpiralIndex( value );
             }
         }
 
@@ -337,7 +345,53 @@
         }
 
         public static Ordinal FromSpiralIndex( int z ) {
-            return table_FromSpiralIndex[z];
+            // Negative indices still go to the table and throw.
+            if ( z < table_FromSpiralIndex.Length ) {
+                return table_FromSpiralIndex[z];
+            }
+            return ComputeFromSpiralIndex( z );
+        }
+
+        // Spiral index of a tile in any ring, following the same walk as the static constructor:
+        // ring N starts after the corner N steps up-left of the centre and goes right, down,
+        // lower-left, left, upper-left and up, N tiles per side.
+        static int ComputeSpiralIndex( Ordinal o ) {
+            int n = o.RingNumber;
+            if ( n == 0 ) return 0;
+
+            int p;
+            if ( o.y == n && o.x > -n ) {
+                p = o.x + n - 1;                // going right
+            } else if ( o.x + o.y == n && o.x > 0 ) {
+                p = n + o.x - 1;                // going down
+            } else if ( o.x == n && o.y < 0 ) {
+                p = 2*n - o.y - 1;              // going lower-left
+            } else if ( o.y == -n && o.x >= 0 ) {
+                p = 4*n - o.x - 1;              // going left
+            } else if ( o.x + o.y == -n && o.x < 0 ) {
+                p = 4*n - o.x - 1;              // going upper-left
+            } else {
+                p = 5*n + o.y - 1;              // going up
+            }
+            return Hexagon.GetCirclePopulation( n - 1 ) + p;
+        }
+
+        // Inverse of ComputeSpiralIndex, only used for indices past the pre-calculated table.
+        static Ordinal ComputeFromSpiralIndex( int z ) {
+            // Find the ring holding z; long arithmetic keeps the population from overflowing.
+            int n = TableRings + 1;
+            while ( 3L * n * ( n + 1 ) + 1 <= z ) {
+                n++;
+            }
+
+            int p       = z - Hexagon.GetCirclePopulation( n - 1 );
+            int side    = p / n;
+            int step    = p % n + 1;
+
+            // Side S starts at corner NeighborGrid[S-1] * n and walks along NeighborGrid[S+1].
+            Ordinal corner  = NeighborGrid[( side + 5 ) % 6];
+            Ordinal dir     = NeighborGrid[( side + 1 ) % 6];
+            return new Ordinal( corner.x * n + dir.x * step, corner.y * n + dir.y * step );
         }
 
         public static Ordinal FromSpiralIndex( int z, int rotation_index ) {
